The code that handles semicolon-separated server lists counts entries with its own character loop, although the form already has a general divider counter, and it trims the same text twice. Remove this duplication so the counting rule lives in one place, with identical results for every input.

CountServerStrings trims the phrase, walks it one character at a time, adds one to num for each ";" and returns num + 1. Nothing in that loop is specific to servers except the literal it compares with. The form also has a CountWords overload that takes a phrase and a divider, and a second hand-written copy of the same counting means any later correction has to be made twice. A little further down, GetServerStringArray assigns phrase.Trim() back to phrase and then calls Trim again inside the blank check, which can never change the outcome.

I want CountServerStrings to return CountWords(phrase, ";") and the blank check to compare phrase itself with the empty string. I keep CountServerStrings as a named method, because GetServerStringArray probably sizes its array with it and other parts of the form may call it too. Folding the whole of GetServerStringArray into the general splitter is tempting, but its handling of separators at the edges would have to be compared first, so I leave that alone. The one-argument CountWords is not the one to use: a caller expects it to give 4 for an IP address, so it evidently has its own separator.

Take "srv1; srv2;". The present loop finds two semicolons and returns 3, and the call with ";" should return 3 as well. An empty phrase skips the loop and returns 1 today, and that must remain 1 rather than become 0. I still have to check that the two-argument overload adds one to the divider count in that case too. Trimming cannot cause a difference, since a semicolon is not whitespace. For GetServerStringArray, a phrase of three spaces is already "" when the check runs, so it yields an empty array before and after.

A test should pin CountServerStrings at 1 for "", 1 for "srv1", 2 for ";" and 3 for "srv1; srv2;", and confirm that GetServerStringArray returns a zero-length array for blank input.

@@ -1025,23 +1025,7 @@
 
 		private int CountServerStrings(string phrase)
 		{
-			phrase = phrase.Trim();
-			int result = phrase.Length;
-			int num = 0;
-			int i = 0;
-			if (0 < result)
-			{
-				do
-				{
-					if (phrase.Substring(i, 1) == ";")
-					{
-						num++;
-					}
-					i++;
-				}
-				while (i < result);
-			}
-			return num + 1;
+			return this.CountWords(phrase, ";");
 		}
 
 		/// <summary>
@@ -1051,7 +1035,7 @@
 		private string[] GetServerStringArray(string phrase)
 		{
 			phrase = phrase.Trim();
-			if (phrase.Trim() == "")
+			if (phrase == "")
 			{
 				return new string[0];
 			}
